The promotion step defines each index's reward, base color and CURRENT pulse in several parallel switch statements. The two CURRENT animations are identical except for their color. Any change to a step therefore has to be made in four or five places.

The animation also has a visible flaw. When a CURRENT step is claimed, its tweens are stopped wherever they happen to be. The step can stay slightly enlarged, up to 1.02, and the final step can keep a half-flashed, whitish color, because nothing restores it.

Each step should be described once. Leaving CURRENT should return the step to its normal size and color. Rewards, popups and notifications must stay as they are.

Today the element reads `index` in six separate switch statements. The click handler has two of them: one maps 1 to 7 onto 50, 100, 250, 500, 800, 1500 and 5000, and the other picks the payout path for 1 to 6 versus 7. `OnNormal` repeats the base colors, which are 58/141/180 for 1 to 6 and 184/32/255 for 7. `OnCurrent` repeats the same colors a second time, and a third time inside the flash sequences. `OnComplete` and `OnStateChanged` each have their own "1 to 6" switch. Adding an eighth step, or changing a color, means finding every one of these switches and keeping them in agreement. Nothing enforces that.

The two `Spawn` blocks in `OnCurrent` are the clearest case. Each has a scale sequence with a 0.6 second delay, two 0.1 second pulses to 1.02 and back, another 0.6 second delay and a loop. Each also has a color sequence with a 0.2 second flash to white, a 0.1 second return to the base color, a second flash and return, a 1 second delay and a loop. The two blocks differ only in the color they return to. That is one routine with a color parameter.

The real bug sits in `OnStateChanged`. It calls `StopTweens()` and then only destroys texts and, for indexes 1 to 6, `decoration2`. A click on a CURRENT step reaches `ChangeState(State.COMPLETE)`, so the pulse is frozen wherever it was. If the click lands during one of the scale tweens, the element keeps a scale somewhere between 1 and 1.02, and no later code resets it. For indexes 1 to 6 the color is hidden by `OnComplete` setting the green completed color. Index 7 has no branch in that switch, so its color stays wherever the flash was, anywhere between its purple base and white.

A concrete case is index 3 with the promotion screen at index 3. `OnCreate` sets CURRENT and the pulse starts. The player clicks during the first 0.1 second scale-up. Today the reward popup shows 250, `ChangeState(State.COMPLETE)` stops the tweens with the scale near 1.01, and the step turns green at that enlarged size. After the change, `OnStateChanged` sees that the state being left is CURRENT and sets the scale back to 1 and the color back to 58/141/180. `OnComplete` then applies the green, so the completed step sits at its rest size.

For index 7 in the same situation, today the screen closes and either the random skin popup or the 5000 currency popup appears. The element is left enlarged but still at its purple base color. After the change it settles at scale 1 with 184/32/255 before `OnComplete` runs. `OnComplete` still sets no color for index 7, so that restored purple is what remains. The screen probably tears the element down on close, but if it is ever shown again, it should not look mid-flash.

I restore the rest state only when the state being left is CURRENT. The alternative is to reset scale and color on every state change, and that has a side effect. An index 7 element created straight into COMPLETE goes from NONE to COMPLETE, and today it keeps whatever color it was made with, because no handler touches it. An unconditional reset would repaint it purple, which is a behavior change nobody asked for. Only CURRENT runs tweens, so only leaving CURRENT can leave leftovers behind. `OnStateChanged` runs before `ChangeState` writes the fields, so `state` still holds the old value at that point, and I can check it there directly.

For the data, I use a static reward array indexed by step, with entry 0 unused. I also add three static `UnityEngine.Color` values: the regular base, the final base and the completed green. Each is built from exactly the same expressions as today, such as `1 / 255f * 58`, so the floats are unchanged. I write the type fully qualified because this file already qualifies `QuaroRio.Entities.Text`, and an unqualified `Color` might clash with something in the imported entity namespaces. `FinalIndex` is 7. "Regular" means `index >= 1 && index < FinalIndex`, which is exactly the 1 to 6 set that every switch lists today.

I considered a small per-step struct holding both reward and color. Only two colors exist, though, one shared by 1 to 6 and one for 7, so a struct array would repeat the same color six times. The reward array together with the two predicates stays closer to how the steps actually differ.

Out-of-range indexes must behave as before. Today an index such as 0 or 8 gets `add = 0`, and no color is set in NORMAL or CURRENT. Such a step spawns no pulse but still becomes interactive in CURRENT. A click shows nothing and moves it to COMPLETE, and `decoration2` is never destroyed for it. The new `GetReward` returns 0 outside the array bounds. `TryGetBaseColor` returns false, so `ApplyBaseColor` and `OnCurrent` skip both the color and the pulse. The click handler pays nothing because neither predicate matches. `IsRegularStep` keeps `decoration2` alive as before. The scene creates indexes `i + 1`, so in practice the range is probably 1 upward. Still, the guards cost nothing and keep the array access safe.

The click handler becomes an early return when the state is not CURRENT, placed after `base.OnPointerClick()` so the base handling still runs on every click. Computing the reward before the state check had no side effects, so moving it after the check changes nothing. The index 7 branch moves into its own virtual method. It keeps `OnClose()` first, then the combined store check, then the unlock popup with its empty callback and `true`, or otherwise the currency popup. The old nested `if` repeated the `GetItemsCount(Item.Type.SKIN) > 0` test that the outer condition had already passed. I drop that duplicate call. It is probably a plain query, and the branch taken is identical.

`ChangeState(State.COMPLETE)` still follows the payout, so `previousState` is CURRENT when `OnComplete` runs. The promotion screen is therefore still notified exactly once per claim, and only on a claim. Elements created as COMPLETE still go from NONE to COMPLETE and do not notify.

Several comments have to follow the change. The file header should say that rewards and colors are described once and that leaving CURRENT settles the element. The `OnCreate` note about the scale starting at 1 gains a sentence saying that leaving CURRENT returns to that size. The `OnComplete` summary should explain where index 7's color now comes from after a claim. The `OnStateChanged` summary should state the reset and why it reads `state`. The reward comment above the lookup stays true as written. The "5000 currency reward" wording in the final-step comment I generalise to "the currency reward", since the amount now comes from the table.

Names other code may use stay as they are: `index`, `text1`, `text2`, `decoration1`, `decoration2`, `controller`, the `State` enum and the protected virtual handlers. The scene assigns `day.index = i + 1` after `Make`, and that still works unchanged. The new helpers are protected, so subclasses could call them, and none of them is public.

A test should cover four cases. First, an index 1 to 6 element created as CURRENT and clicked mid-pulse ends at scale 1 with the green color, after showing the right amount. Second, index 7 clicked as CURRENT ends at 184/32/255, scale 1, with `OnClose` called before either popup. Third, an index 7 element created as COMPLETE keeps its original color. Fourth, an index outside 1 to 7 clicked in CURRENT shows no popup and does not throw.

@@ -1,10 +1,13 @@
 /*
- * A clickable step in the promotion reward track, with rewards defined for indexes 1 to 7. On
- * creation the element compares its index with the promotion screen's current index. It becomes
- * COMPLETE if its index is lower, CURRENT if equal, and NORMAL if higher. Each state change first
- * clears tweens, texts and, for indexes 1 to 6, the second decoration, then applies the new
- * state's color, interactivity and text. Only CURRENT is clickable and pulses. Clicking it pays
- * the step's reward, then moves it to COMPLETE, which notifies the promotion screen.
+ * A clickable step in the promotion reward track, with rewards defined for indexes 1 to 7. Each
+ * step's reward and base color are described once, in the tables below, and every state reads
+ * them from there. On creation the element compares its index with the promotion screen's
+ * current index. It becomes COMPLETE if its index is lower, CURRENT if equal, and NORMAL if
+ * higher. Each state change first clears tweens, texts and, for indexes 1 to 6, the second
+ * decoration, then applies the new state's color, interactivity and text. Leaving CURRENT also
+ * settles the element back at scale 1 and its base color, so a pulse cut off midway leaves no
+ * trace. Only CURRENT is clickable and pulses. Clicking it pays the step's reward, then moves it
+ * to COMPLETE, which notifies the promotion screen.
  */
 namespace QuaroRio.Application.Misc
 {
@@ -48,6 +51,35 @@
         /// </summary>
         protected State previousState;
         protected State state;
+
+        /// <summary>
+        /// The last step of the track. Indexes from 1 up to but not including this one are the
+        /// regular steps.
+        /// </summary>
+        protected const int FinalIndex = 7;
+
+        /// <summary>
+        /// The reward paid by each step, looked up by index. Entry 0 is unused so indexes 1 to 7
+        /// map directly, and any index outside the table pays 0.
+        /// </summary>
+        protected static readonly int[] Rewards = { 0, 50, 100, 250, 500, 800, 1500, 5000 };
+
+        /// <summary>
+        /// Base color shared by the regular steps, used in NORMAL and as the color the CURRENT
+        /// flash returns to.
+        /// </summary>
+        protected static readonly UnityEngine.Color RegularColor = new UnityEngine.Color(1 / 255f * 58, 1 / 255f * 141, 1 / 255f * 180, 1f);
+
+        /// <summary>
+        /// Base color of the final step, used in NORMAL and as the color the CURRENT flash
+        /// returns to.
+        /// </summary>
+        protected static readonly UnityEngine.Color FinalColor = new UnityEngine.Color(1 / 255f * 184, 1 / 255f * 32, 1f, 1f);
+
+        /// <summary>
+        /// Color the regular steps take once completed.
+        /// </summary>
+        protected static readonly UnityEngine.Color CompleteColor = new UnityEngine.Color(0f / 255f * 255, 1f / 255f * 145, 1f / 255f * 95, 1f);
         
         #endregion
 
@@ -58,6 +90,7 @@
             base.OnCreate();
 
             // The scale starts at 1, which is also the rest size the CURRENT pulse returns to.
+            // Leaving CURRENT sets it back to this size, even when the pulse is cut off midway.
             Node_Scale.SetScale(this, 1);
 
             // The three checks are exclusive, so exactly one state is applied. With the screen at
@@ -92,81 +125,53 @@
         {
             base.OnPointerClick();
 
+            // Clicks in any state other than CURRENT do nothing beyond the base handling. NORMAL
+            // and COMPLETE also turn interactions off.
+            if (state != State.CURRENT)
+            {
+                return;
+            }
+
             // Reward amount by index: 50, 100, 250, 500, 800, 1500 and 5000 for indexes 1 to 7.
             // Any other index leaves it at 0.
-            var add = 0;
-            switch (index)
-            {
-                case 1:
-                    add = 50;
-                    break;
-                case 2:
-                    add = 100;
-                    break;
-                case 3:
-                    add = 250;
-                    break;
-                case 4:
-                    add = 500;
-                    break;
-                case 5:
-                    add = 800;
-                    break;
-                case 6:
-                    add = 1500;
-                    break;
-                case 7:
-                    add = 5000;
-                    break;
-            }
-            // Clicks in any state other than CURRENT do nothing beyond the base handling. NORMAL
-            // and COMPLETE also turn interactions off.
-            switch (state)
-            {
-                case State.CURRENT:
-                    switch (index)
+            var add = GetReward();
+
+            if (IsRegularStep())
+            {
+                controller.popups.currency.promotion.Show(add);
+            }
+            else if (IsFinalStep())
+            {
+                ClaimFinalReward(add);
+            }
+
+            // Moving to COMPLETE after the payout means OnComplete sees CURRENT as the previous
+            // state and notifies the promotion screen.
+            ChangeState(State.COMPLETE);
+        }
+
+        /// <summary>
+        /// The final step closes the promotion screen first. It offers a random skin unlock when
+        /// both store counts are above zero, and otherwise falls back to the currency reward.
+        /// </summary>
+        protected virtual void ClaimFinalReward(int add)
+        {
+            controller.screens.promotion.OnClose();
+
+            if (controller.controllers.store.GetCurrencyItemsCount(Item.Type.NONE) > 0 && controller.controllers.store.GetItemsCount(Item.Type.SKIN) > 0)
+            {
+                controller.popups.unlock.random.Show
+                (
+                    Item.Type.SKIN,
+                    () =>
                     {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            controller.popups.currency.promotion.Show(add);
-                            break;
-                        // The final step closes the promotion screen first. It offers a random
-                        // skin unlock when both store counts are above zero, and otherwise falls
-                        // back to the 5000 currency reward.
-                        case 7:
-                            controller.screens.promotion.OnClose();
-
-                            
-                            if (controller.controllers.store.GetCurrencyItemsCount(Item.Type.NONE) > 0 && controller.controllers.store.GetItemsCount(Item.Type.SKIN) > 0)
-                            {
-                                if (controller.controllers.store.GetItemsCount(Item.Type.SKIN) > 0)
-                                {
-                                    controller.popups.unlock.random.Show
-                                    (
-                                        Item.Type.SKIN,
-                                        () =>
-                                        {
-                                        },
-                                        true
-                                    );
-                                }
-                            }
-                            else
-                            {
-                                controller.popups.currency.promotion.Show(add);
-                            }
-                            
-                            break;
-                    }
-
-                    // Moving to COMPLETE after the payout means OnComplete sees CURRENT as the
-                    // previous state and notifies the promotion screen.
-                    ChangeState(State.COMPLETE);
-                    break;
+                    },
+                    true
+                );
+            }
+            else
+            {
+                controller.popups.currency.promotion.Show(add);
             }
         }
         
@@ -178,20 +183,7 @@
         {
             SetInteractions(false);
 
-            switch (index)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    Node_Color.SetColor(this, 1 / 255f * 58, 1 / 255f * 141, 1 / 255f * 180);
-                    break;
-                case 7:
-                    Node_Color.SetColor(this, 1 / 255f * 184, 1 / 255f * 32, 1);
-                    break;
-            }
+            ApplyBaseColor();
 
             text1.Create();
         }
@@ -206,97 +198,30 @@
         {
             SetInteractions(true);
 
-            switch (index)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    Node_Color.SetColor(this, 1 / 255f * 58, 1 / 255f * 141, 1 / 255f * 180);
-
-                    Spawn
-                    (
-                        Sequence
-                        (
-                            Tweener_Delay.Delay(this, 0.6f),
-                            Tweener_Scale.Scale(this, 0.1f, 1.02f).SetEase(Ease.InOutSine),
-                            Tweener_Scale.Scale(this, 0.1f, 1f).SetEase(Ease.InOutSine),
-
-                            Tweener_Scale.Scale(this, 0.1f, 1.02f).SetEase(Ease.InOutSine),
-                            Tweener_Scale.Scale(this, 0.1f, 1f).SetEase(Ease.InOutSine),
-                            Tweener_Delay.Delay(this, 0.6f),
-                            Tweener_Misc.Loops(this)
-                        ),
-
-                        Sequence
-                        (
-                            Tweener_Color.Color(this, 0.2f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
-                            Tweener_Color.Color(this, 0.1f, 1 / 255f * 58, 1 / 255f * 141, 1 / 255f * 180, 1f).SetEase(Ease.InOutSine),
-
-                            Tweener_Color.Color(this, 0.2f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
-                            Tweener_Color.Color(this, 0.1f, 1 / 255f * 58, 1 / 255f * 141, 1 / 255f * 180, 1f).SetEase(Ease.InOutSine),
-                            
-                            Tweener_Delay.Delay(this, 1f),
-                            Tweener_Misc.Loops(this)
-                        )
-                    );
-                    break;
-                case 7:
-                    Node_Color.SetColor(this, 1 / 255f * 184, 1 / 255f * 32, 1);
-                    
-                    Spawn
-                    (
-                        Sequence
-                        (
-                            Tweener_Delay.Delay(this, 0.6f),
-                            Tweener_Scale.Scale(this, 0.1f, 1.02f).SetEase(Ease.InOutSine),
-                            Tweener_Scale.Scale(this, 0.1f, 1f).SetEase(Ease.InOutSine),
-
-                            Tweener_Scale.Scale(this, 0.1f, 1.02f).SetEase(Ease.InOutSine),
-                            Tweener_Scale.Scale(this, 0.1f, 1f).SetEase(Ease.InOutSine),
-                            Tweener_Delay.Delay(this, 0.6f),
-                            Tweener_Misc.Loops(this)
-                        ),
-
-                        Sequence
-                        (
-                           
-                            Tweener_Color.Color(this, 0.2f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
-                            Tweener_Color.Color(this, 0.1f, 1 / 255f * 184, 1 / 255f * 32, 1f, 1f).SetEase(Ease.InOutSine),
-
-                            Tweener_Color.Color(this, 0.2f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
-                            Tweener_Color.Color(this, 0.1f, 1 / 255f * 184, 1 / 255f * 32, 1f, 1f).SetEase(Ease.InOutSine),
-                            Tweener_Delay.Delay(this, 1f),
-                            Tweener_Misc.Loops(this)
-                        )
-                    );
-                    break;
+            UnityEngine.Color baseColor;
+            if (TryGetBaseColor(out baseColor))
+            {
+                Node_Color.SetColor(this, baseColor.r, baseColor.g, baseColor.b);
+
+                StartPulse(baseColor);
             }
 
             text2.Create();
         }
 
         /// <summary>
-        /// Indexes 1 to 6 switch to the completed color, while index 7 sets no color here. Only a
-        /// change out of CURRENT calls the screen's OnComplete, so elements created as COMPLETE do
-        /// not trigger it.
+        /// Indexes 1 to 6 switch to the completed color, while index 7 sets no color here. After a
+        /// claim, index 7 therefore keeps the base color that OnStateChanged restores when leaving
+        /// CURRENT. Only a change out of CURRENT calls the screen's OnComplete, so elements created
+        /// as COMPLETE do not trigger it.
         /// </summary>
         protected virtual void OnComplete()
         {
             SetInteractions(false);
 
-            switch (index)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    Node_Color.SetColor(this, 0f / 255f * 255, 1f / 255f * 145, 1f / 255f * 95, 1f);
-                    break;
+            if (IsRegularStep())
+            {
+                Node_Color.SetColor(this, CompleteColor.r, CompleteColor.g, CompleteColor.b, CompleteColor.a);
             }
 
             switch (previousState)
@@ -314,25 +239,26 @@
 
         /// <summary>
         /// Clears what the previous state put up, namely running tweens and both texts, so each
-        /// state handler starts from a bare element.
+        /// state handler starts from a bare element. Stopping the CURRENT pulse can cut it off
+        /// midway, so a change out of CURRENT also sets the scale back to 1 and the color back to
+        /// the step's base color. This runs before ChangeState updates the fields, so state still
+        /// holds the state being left.
         /// </summary>
         protected virtual void OnStateChanged()
         {
             StopTweens();
+
+            if (state == State.CURRENT)
+            {
+                SettleAtRest();
+            }
 
             text1.Destroy();
             text2.Destroy();
 
-            switch (index)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    decoration2.Destroy();
-                    break;
+            if (IsRegularStep())
+            {
+                decoration2.Destroy();
             }
         }
 
@@ -361,5 +287,115 @@
             }
         }
         #endregion
+
+        #region Step Helpers
+
+        /// <summary>
+        /// Indexes 1 to 6 are the regular steps. They pay currency and share one base color.
+        /// </summary>
+        protected bool IsRegularStep()
+        {
+            return index >= 1 && index < FinalIndex;
+        }
+
+        /// <summary>
+        /// The final step closes the track and has its own base color.
+        /// </summary>
+        protected bool IsFinalStep()
+        {
+            return index == FinalIndex;
+        }
+
+        /// <summary>
+        /// The reward for this step, or 0 for an index outside the table.
+        /// </summary>
+        protected int GetReward()
+        {
+            if (index < 0 || index >= Rewards.Length)
+            {
+                return 0;
+            }
+
+            return Rewards[index];
+        }
+
+        /// <summary>
+        /// Gives the step's base color. Returns false for indexes outside 1 to 7, which have none.
+        /// </summary>
+        protected bool TryGetBaseColor(out UnityEngine.Color color)
+        {
+            if (IsRegularStep())
+            {
+                color = RegularColor;
+                return true;
+            }
+
+            if (IsFinalStep())
+            {
+                color = FinalColor;
+                return true;
+            }
+
+            color = UnityEngine.Color.white;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the step's base color, if it has one.
+        /// </summary>
+        protected void ApplyBaseColor()
+        {
+            UnityEngine.Color color;
+            if (TryGetBaseColor(out color))
+            {
+                Node_Color.SetColor(this, color.r, color.g, color.b);
+            }
+        }
+
+        /// <summary>
+        /// Puts the element back at its rest size and base color after the CURRENT pulse stops.
+        /// </summary>
+        protected void SettleAtRest()
+        {
+            Node_Scale.SetScale(this, 1);
+
+            ApplyBaseColor();
+        }
+
+        /// <summary>
+        /// Starts the two looping CURRENT sequences. The scale pulses twice to 1.02 between 0.6
+        /// second pauses. The color flashes to white twice, returning to the given base color each
+        /// time, then pauses for one second.
+        /// </summary>
+        protected virtual void StartPulse(UnityEngine.Color baseColor)
+        {
+            Spawn
+            (
+                Sequence
+                (
+                    Tweener_Delay.Delay(this, 0.6f),
+                    Tweener_Scale.Scale(this, 0.1f, 1.02f).SetEase(Ease.InOutSine),
+                    Tweener_Scale.Scale(this, 0.1f, 1f).SetEase(Ease.InOutSine),
+
+                    Tweener_Scale.Scale(this, 0.1f, 1.02f).SetEase(Ease.InOutSine),
+                    Tweener_Scale.Scale(this, 0.1f, 1f).SetEase(Ease.InOutSine),
+                    Tweener_Delay.Delay(this, 0.6f),
+                    Tweener_Misc.Loops(this)
+                ),
+
+                Sequence
+                (
+                    Tweener_Color.Color(this, 0.2f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
+                    Tweener_Color.Color(this, 0.1f, baseColor.r, baseColor.g, baseColor.b, 1f).SetEase(Ease.InOutSine),
+
+                    Tweener_Color.Color(this, 0.2f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
+                    Tweener_Color.Color(this, 0.1f, baseColor.r, baseColor.g, baseColor.b, 1f).SetEase(Ease.InOutSine),
+
+                    Tweener_Delay.Delay(this, 1f),
+                    Tweener_Misc.Loops(this)
+                )
+            );
+        }
+        #endregion
     }
 }
